Reordering items in the layer list by dragging works poorly in long lists. Dragging the pointer above or below the list scrolls it by exactly one row, and only on a mouse-move event. If the user holds the pointer still past the edge, scrolling stops, so reaching a distant row means jiggling the mouse. Scrolling should continue while the button stays pressed outside the list, and it should go faster the further the pointer is from the edge. It should stop cleanly when the drag ends or is cancelled, or when the list goes away.

Today `DragReorderHandler.DragItem` does all of its edge scrolling inline. When the pointer's Y is below 0 and `TopIndex` is above 0, it decrements `TopIndex` once. When Y is beyond `ClientSize.Height` and `TopIndex` is below `Items.Count - 1`, it increments it once. Nothing else drives scrolling, so the list moves one row per mouse-move event and never moves while the mouse is still. That is the root of the problem. Windows Forms raises MouseMove only when the pointer actually moves, and the handler has no way to keep acting between those events.

Here is an example. With an item height of 24 pixels, a pointer resting at Y = -5 scrolls one row on the event that brought it there and then nothing more. A pointer flung to Y = -200 also scrolls only one row per event. There is no sense of speed at all, and a list with dozens of shapes becomes tedious to reorder from one end to the other.

The natural fix is a UI timer owned by the handler. It keeps stepping while the press is active and the pointer is outside the client area. Because `System.Threading` and `System.Windows.Forms` are both imported, a bare `Timer` would be ambiguous. I fully qualify it as `System.Windows.Forms.Timer`, which also guarantees the Tick runs on the UI thread, where touching `TopIndex` is legal. I considered scrolling more rows per MouseMove instead. That still does nothing for a resting pointer, so it does not address the actual complaint.

I split the work into small members on the handler. `ComputeScrollStep(y)` returns 0 inside the list and a signed row count outside it. The count is 1 plus the overshoot divided by `ItemHeight`, clamped to a maximum of three rows. The division uses `Math.Max(1, ItemHeight)` so a zero height cannot divide by zero. With an item height of 24, Y = -5 gives -1, Y = -60 gives 1 + 2 = 3 rows up, and Y = -200 is capped to -3. Below the list, a Y of `ClientSize.Height + 30` gives +2. The comparisons keep the existing bounds exactly: strictly below 0 and strictly greater than the client height.

`ScrollBy(rows)` clamps the new top into 0 through `Items.Count - 1`, which matches the two limits the inline code checked. It reports whether `TopIndex` really changed by comparing the value before and after the assignment. It does not compare against the value it computed. A ListBox can silently adjust `TopIndex` near the end so that the last page stays full. Comparing against the requested value would then report a change forever and keep the timer ticking for nothing.

The drop-target logic moves into `UpdateDropIndex(Point)`, unchanged in substance. It clamps both coordinates into the client area, asks `IndexFromPoint`, treats -1 as the last row, and invalidates the list only when `dropIndex` changes. Both MouseMove and the timer tick need this. As the list scrolls under a stationary pointer, the row under the clamped pointer changes, and the insertion marker has to follow it. Otherwise the drop would land on a stale row. I keep the clamp expressions exactly as they are, including the `ClientSize.Height - 1` upper bound, so this behaves the same as before for every input that works today.

The press check is also shared. `DragItem` decides whether the press is still active from `ignoreNextUp` on a `ClickableListBox`, and from the left button otherwise. The tick has no MouseEventArgs. I move that expression into `IsPressActive(MouseButtons)` and feed it `e.Button` from MouseMove and `Control.MouseButtons` from the tick. That keeps the existing rule, including the `ClickableListBox` path, identical in both places. The comment above the condition in `DragItem` remains accurate.

In `DragItem`, the inline scrolling becomes this: compute the step, scroll once immediately, and start the timer only if that scroll actually moved the list. Otherwise stop the timer. The immediate step keeps the first reaction as responsive as today. Stopping when the list is already at its end avoids a timer spinning against a limit. If the pointer moves again, MouseMove simply restarts it. One visible difference is deliberate: a single MouseMove far outside the list can now scroll up to three rows instead of one.

The timer is created lazily on the first start, with an interval of 60 ms. At that point the handler subscribes to the list's `Disposed` event to unhook and dispose it, so the timer never outlives the control it scrolls. The handler is created once per list, probably when the panel rows are built. The property panel is rebuilt often, so leaking a timer per rebuild would add up.

Stopping has to be reliable. `EndDrag` stops the timer right after its left-button check, before it reads and resets the drag state. `CancelDragOnEscape` stops it before `ResetDragState`. `BeginDrag` stops any leftover timer before recording a new press. `ResetDragState` is also called from elsewhere in the form, and the release might happen outside the list. So the tick defends itself: when the form or the list is disposed, when `dragState.IsDragging` is false, or when the press is no longer active, it stops and returns. On each tick, it reads the pointer through `PointToClient(Control.MousePosition)`. It then computes the step, stops if the step is zero or the scroll does not move, and otherwise updates the drop index.

There are a few edge cases. A list with fewer than two items never starts dragging, because the existing guard in `DragItem` returns first, so no timer is created. A pointer exactly at Y = 0 or exactly at `ClientSize.Height` gives a step of 0, as the old strict comparisons did. If the ListBox recreates its handle mid-drag, the timer only uses the list's public members, so nothing special is needed. Nothing outside this handler changes. `dragState`'s fields keep their meaning, and the order of events in `EndDrag`, which reads the item and target before resetting and then calls `MoveItem`, stays the same.

A test should pin down the step function: 0 inside the list, -1 at Y = -5, -3 at Y = -60 and beyond for 24-pixel rows, and positive values symmetrically below. It should also pin down `ScrollBy`, which must return false at `TopIndex` 0 when scrolling up and when the control refuses to move further down. The last check is the drag itself: releasing the button, pressing Escape, or disposing the list must leave the timer stopped, and holding the pointer still above the list must keep `TopIndex` decreasing until it reaches 0.

@@ -573,6 +573,22 @@
 		public EditorForm Owner;
 
 		public ListBox ListBox;
+
+		// Keeps the list scrolling while the pointer rests above or below it during a drag. It is
+		// created on first use and disposed together with the list.
+		public System.Windows.Forms.Timer ScrollTimer;
+
+		private const int AutoScrollInterval = 60;
+
+		// The step grows by one row per item height of distance past the edge, up to this many.
+		private const int MaxAutoScrollRows = 3;
+
+		internal bool IsPressActive(MouseButtons buttons)
+		{
+			// A ClickableListBox decides from ignoreNextUp whether the press is still active;
+			// other list boxes use the left button state.
+			return (this.ListBox as EditorForm.ClickableListBox)?.ignoreNextUp ?? ((buttons & MouseButtons.Left) != 0);
+		}
 		internal void BeginDrag(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
@@ -583,6 +599,8 @@
 			{
 				return;
 			}
+			// A timer left over from an earlier drag must not scroll the list under a new press.
+			this.StopAutoScroll();
 			int index = this.ListBox.IndexFromPoint(e.Location);
 			this.Owner.dragState.startIndex = index;
 			this.Owner.dragState.anchor = e.Location;
@@ -597,7 +615,7 @@
 			// A ClickableListBox decides from ignoreNextUp whether the press is still active;
 			// other list boxes use the left button state. Fewer than two rows leaves nothing to
 			// reorder.
-			if (!((this.ListBox as EditorForm.ClickableListBox)?.ignoreNextUp ?? ((e.Button & MouseButtons.Left) != 0)) || this.Owner.dragState.item == null || this.ListBox.Items.Count < 2)
+			if (!this.IsPressActive(e.Button) || this.Owner.dragState.item == null || this.ListBox.Items.Count < 2)
 			{
 				return;
 			}
@@ -619,20 +637,28 @@
 				}
 				this.ListBox.Cursor = Cursors.SizeNS;
 			}
-			// Scrolls one row per mouse move while the pointer is above or below the list, so
-			// off-screen rows can be reached.
-			if (e.Y < 0 && this.ListBox.TopIndex > 0)
-			{
-				this.ListBox.TopIndex--;
-			}
-			else if (e.Y > this.ListBox.ClientSize.Height && this.ListBox.TopIndex < this.ListBox.Items.Count - 1)
-			{
-				this.ListBox.TopIndex++;
-			}
+			// While the pointer is above or below the list, one step is scrolled straight away.
+			// The timer then keeps scrolling while the pointer stays there, so off-screen rows can
+			// be reached without moving the mouse. It stops once the list cannot scroll further.
+			int step = this.ComputeScrollStep(e.Y);
+			if (step != 0 && this.ScrollBy(step))
+			{
+				this.StartAutoScroll();
+			}
+			else
+			{
+				this.StopAutoScroll();
+			}
+			this.UpdateDropIndex(e.Location);
+		}
+
+		
+		internal void UpdateDropIndex(Point location)
+		{
 			// Both coordinates are clamped into the client area so IndexFromPoint hits a row; a
 			// point below the last row still returns -1 and is taken as the last row.
-			int y = Math.Clamp(e.Y, 0, this.ListBox.ClientSize.Height - 1);
-			int target = this.ListBox.IndexFromPoint(new Point(Math.Clamp(e.X, 0, Math.Max(0, this.ListBox.ClientSize.Width - 1)), y));
+			int y = Math.Clamp(location.Y, 0, this.ListBox.ClientSize.Height - 1);
+			int target = this.ListBox.IndexFromPoint(new Point(Math.Clamp(location.X, 0, Math.Max(0, this.ListBox.ClientSize.Width - 1)), y));
 			if (target < 0)
 			{
 				target = this.ListBox.Items.Count - 1;
@@ -651,6 +677,7 @@
 			{
 				return;
 			}
+			this.StopAutoScroll();
 			bool moved = false;
 			Shape item = this.Owner.dragState.item;
 			int target = this.Owner.dragState.dropIndex;
@@ -679,8 +706,102 @@
 		{
 			if (e.KeyCode == Keys.Escape && this.Owner.dragState.IsDragging)
 			{
+				this.StopAutoScroll();
 				this.Owner.ResetDragState(this.ListBox);
 				e.Handled = true;
+			}
+		}
+
+		
+		internal int ComputeScrollStep(int y)
+		{
+			// Returns 0 inside the list and a signed row count outside it. With 24-pixel rows,
+			// y = -5 gives -1 and y = -60 gives -3.
+			int distance;
+			if (y < 0)
+			{
+				distance = -y;
+			}
+			else if (y > this.ListBox.ClientSize.Height)
+			{
+				distance = y - this.ListBox.ClientSize.Height;
+			}
+			else
+			{
+				return 0;
+			}
+			int rows = Math.Min(MaxAutoScrollRows, 1 + distance / Math.Max(1, this.ListBox.ItemHeight));
+			return (y < 0) ? -rows : rows;
+		}
+
+		
+		internal bool ScrollBy(int rows)
+		{
+			// The list may adjust TopIndex near its end, so the result compares the actual value
+			// before and after rather than the requested one.
+			int before = this.ListBox.TopIndex;
+			int top = Math.Clamp(before + rows, 0, Math.Max(0, this.ListBox.Items.Count - 1));
+			if (top == before)
+			{
+				return false;
+			}
+			this.ListBox.TopIndex = top;
+			return this.ListBox.TopIndex != before;
+		}
+
+		
+		internal void StartAutoScroll()
+		{
+			if (this.ScrollTimer == null)
+			{
+				this.ScrollTimer = new System.Windows.Forms.Timer
+				{
+					Interval = AutoScrollInterval
+				};
+				this.ScrollTimer.Tick += this.OnScrollTick;
+				this.ListBox.Disposed += this.DisposeScrollTimer;
+			}
+			if (!this.ScrollTimer.Enabled)
+			{
+				this.ScrollTimer.Start();
+			}
+		}
+
+		
+		internal void StopAutoScroll()
+		{
+			this.ScrollTimer?.Stop();
+		}
+
+		
+		internal void OnScrollTick(object sender, EventArgs e)
+		{
+			// The drag can end without reaching this handler, for example through a reset
+			// elsewhere or a release outside the list, so every tick re-checks it.
+			if (this.Owner.IsDisposed || this.ListBox.IsDisposed || !this.Owner.dragState.IsDragging || !this.IsPressActive(Control.MouseButtons))
+			{
+				this.StopAutoScroll();
+				return;
+			}
+			Point pointer = this.ListBox.PointToClient(Control.MousePosition);
+			int step = this.ComputeScrollStep(pointer.Y);
+			if (step == 0 || !this.ScrollBy(step))
+			{
+				this.StopAutoScroll();
+				return;
+			}
+			// Rows move under a resting pointer, so the drop target follows the scroll.
+			this.UpdateDropIndex(pointer);
+		}
+
+		
+		internal void DisposeScrollTimer(object sender, EventArgs e)
+		{
+			if (this.ScrollTimer != null)
+			{
+				this.ScrollTimer.Tick -= this.OnScrollTick;
+				this.ScrollTimer.Dispose();
+				this.ScrollTimer = null;
 			}
 		}
 	}
